A ScreenString can end up with the wrong text for an orientation. When its Landscape or Portrait block itself differs by orientation, the value kept depends on how the device is held while the JSON loads, and it stays wrong after rotation. A Portrait block given without a Landscape one is ignored if there is a ScreenMap, and loading fails if there is none. Each block should decide the string for its own orientation however the device is held at load, and a lone Portrait block should be honoured, serving landscape too when nothing else does.

The class promises one string for landscape and one for portrait, chosen at read time. PostReadOrganize undermines that in its first branch, because it fills m_str_Landscape from Landscape.String and m_str_Portrait from Portrait.String. String is the property that picks by orientation, so the choice meant for every later read is made once, at load time, and frozen. The existing comment even says the value is read under the orientation current at load, and that this matters when the child has separate strings.

Take a Landscape block whose own cached strings are "wide" for landscape and "tall" for portrait, with no Portrait block beside it. Loaded while the device is upright, Landscape.String returns "tall", so the parent stores "tall" in both fields and shows it in landscape from then on. Loaded on its side, the same JSON stores "wide" in both. Under the new lines the parent takes the child's m_str_Landscape, so both fields hold "wide" whichever way the device is held. The same reasoning applies to a Portrait block, which now contributes its m_str_Portrait.

The second fault is in the branching. Only Landscape is tested, so a Portrait block on its own falls into the else branch, which looks solely at ScreenMap. Suppose the map matches a screen key with "menu" and the Portrait block resolves to "menu_tall". Today both fields become "menu" and the Portrait block is cleared without ever being used. With the new middle branch, m_str_Portrait is "menu_tall" and m_str_Landscape is "menu". If there is no map at all, today's TryGetValue call runs on a null ScreenMap and throws. Afterwards "menu_tall" serves both orientations, mirroring what a lone Landscape block already does.

I read the child's private fields directly instead of adding a way to ask String for a particular orientation. C# allows that between instances of the same class, and it keeps the public surface as it is. Switching the device orientation around the reads, or keeping the children alive and delegating to them on every read, would also give right answers, but the first is fragile and the second defeats the point of clearing the parsed fields. Caching two plain strings is still the right shape.

The key search is now needed from two branches, so I move it into a small private method that returns the first match or null. The order of Screen.ScreenKeys still decides precedence. The bFoundMatchingContext flag goes with the old loop, since it is set there and a null result already says that nothing matched. When there are no blocks, one result goes into both fields, and a map with no matching key still leaves both null.

There is one choice to make when a Portrait block sits beside a map that matches nothing. Leaving landscape null would be the narrowest reading, but a lone block already covers both orientations in the Landscape case, so I let the Portrait string fill in there too. I leave two neighbouring cases alone. A Landscape block still wins over ScreenMap and covers portrait when there is no Portrait block, and an object with neither blocks nor a map still fails as it does now, since that is malformed data and a separate question.

Callers need no change. SplashIntro reads String from the splash asset bundle name, and the tuning classes hold AssetBundleName as a ScreenString, so they simply get a value that no longer depends on load-time orientation. ScreenFont derives from this class and probably goes through the same organizing step; I still want to check that it does not lean on the old load-time choice. Two comments need to follow the behaviour: the header's summary of the caching, and the note in Deserialize saying the parent reads the nested block's String.

Tests should load the same nested JSON once in each orientation and expect identical results from String after rotating both ways. They should also cover Portrait alone, Portrait with a matching map, Portrait with a map that matches nothing, and Landscape alone. A plain ScreenMap with two matching keys should confirm that the earlier entry in Screen.ScreenKeys still wins.

@@ -2,7 +2,8 @@
  * Resolves a string that can vary by orientation from JSON and returns the one that suits the
  * current orientation. Deserialize fills an optional ScreenMap of screen keys to strings and
  * nested Landscape and Portrait blocks, which resolve themselves on the way in. It then calls
- * PostReadOrganize to cache a landscape and a portrait string and clear the parsed fields. String
+ * PostReadOrganize to cache a landscape and a portrait string, each from its own block where there
+ * is one, and clear the parsed fields. The orientation at load time plays no part in that. String
  * picks between them on each read. ScreenFont builds on this class through the protected
  * accessors.
  */
@@ -88,7 +89,7 @@
 			{
 				Portrait = new ScreenString(false);
 				// The nested block finishes its own PostReadOrganize during this call, so its
-				// String is final before the parent reads it.
+				// cached strings are final before the parent reads them.
 				Portrait.Deserialize(childNode);
 			}
 
@@ -99,32 +100,27 @@
         {
             base.PostReadOrganize();
 
-            int iScreenKeys = Screen.ScreenKeys.Length;
-            // Without a Portrait child, the Landscape value serves both orientations.
+            // Each block supplies the string for its own orientation. The cached strings are read
+            // directly, because String would pick by the orientation current at load time.
             if (Landscape != null)
             {
-                // Read through String under the orientation current at load time. This only makes
-                // a difference when the child has separate landscape and portrait strings.
-                m_str_Landscape = Landscape.String;
-                m_str_Portrait = (Portrait != null) ? Portrait.String : m_str_Landscape;
+                // Without a Portrait child, the Landscape value serves both orientations.
+                m_str_Landscape = Landscape.m_str_Landscape;
+                m_str_Portrait = (Portrait != null) ? Portrait.m_str_Portrait : m_str_Landscape;
+            }
+            else if (Portrait != null)
+            {
+                // ScreenMap can still supply landscape. If it is absent or has no match, the
+                // Portrait value serves both orientations.
+                string sMapped = (ScreenMap != null) ? FindInScreenMap() : null;
+                m_str_Portrait = Portrait.m_str_Portrait;
+                m_str_Landscape = (sMapped != null) ? sMapped : m_str_Portrait;
             }
             else
             {
-                bool bFoundMatchingContext = false;
-
-                // Screen.ScreenKeys order decides precedence: the first key found in ScreenMap
-                // sets both strings. If no key matches, both stay null and String returns null.
-                for (int i = 0; i < iScreenKeys; i++)
-                {
-                    string s;
-                    if (ScreenMap.TryGetValue(Screen.ScreenKeys[i], out s))
-                    {
-                        bFoundMatchingContext = true;
-                        m_str_Landscape = s;
-                        m_str_Portrait = s;
-                        break;
-                    }
-                }
+                // If no key matches, both are null and String returns null.
+                m_str_Landscape = FindInScreenMap();
+                m_str_Portrait = m_str_Landscape;
             }
 
             ScreenMap = null;
@@ -132,6 +128,25 @@
             Portrait = null;
             // Organized once: the source data is dropped, so the owner's walk passes this by.
             DisableBasePostReadOrganize();
+        }
+
+        /// <summary>
+        /// Returns the ScreenMap string for the first matching entry of Screen.ScreenKeys, whose
+        /// order decides precedence, or null if no key matches.
+        /// </summary>
+        string FindInScreenMap()
+        {
+            int iScreenKeys = Screen.ScreenKeys.Length;
+            for (int i = 0; i < iScreenKeys; i++)
+            {
+                string s;
+                if (ScreenMap.TryGetValue(Screen.ScreenKeys[i], out s))
+                {
+                    return s;
+                }
+            }
+
+            return null;
         }
 
         public ScreenString Clone()
